The race scene's tests check the pause, settings and tutorial pages mostly through the time scale. Only the first pause and the first tutorial page also check that the music, engine and braking loops go quiet, and only the first unpause checks that music and engine come back. A page that stops time but leaves the engine humming would pass every other step, and so would a restart or resume that brings time back without sound. Every step where the race stops or resumes should check time and sound together.

Today `Silent` is the only sound helper. It is true when the sounds line names no music, engine or braking sound. The pause fact uses it once, right after the first Pause press, and then checks Music and Engine once after the second press and a 0.2 s wait. The tutorial fact does the same on the Controls page and after Pause closes the tutorial, though there it checks only Music. Every later step checks nothing about sound: the settings page opened over pause, the pause page reached again with Cancel, closing every page with Pause, the Resume click, the restart through Submit, the reopened tutorial, the three Next clicks, and the restart from the game-over results.

That gap is real. Sound and time are separate switches in a scene like this. A page could set the time scale to 0 and never touch the audio sources, or a restart could reload time at 1 with the loops still muted. Take "click pause", "click resume". Today the only check is that `timeScale` is "1". If the music stayed stopped, nothing would notice. The same holds for "press Submit" on the results page, where the check is `("1", "100")` for time and durability and nothing about sound.

I want two small instance helpers next to `Silent`, because both need `Screen()` and `Running()` also needs `Run`. `Paused(page)` asserts that `timeScale` is "0", that `Silent` holds for the sounds line, and that the named page key is on the screen. `Running()` first runs "wait 0.2". Then it asserts that `timeScale` is "1" and that the sounds line contains both "Music" and "Engine". The 0.2 s wait copies what the fact already does before its one Music check after unpausing, and what the tutorial fact does after Pause closes the tutorial. I take that as the time the loops need to come back, and I don't want to guess at a shorter one.

`Paused` checks only that the page key is present, not its text. Page texts change with language: the settings fact shows Resume becoming "Wznów". A helper tied to English strings would break there. The existing asserts that compare texts, such as `("Resume", false)` or `"Goal"`, stay exactly as they are. The helper is an extra check placed after them, so nothing gets looser.

I also thought about folding the sound check into the existing `Assert.Equal` tuples, for example making the settings-page assert `(false, true)` for Resume and silence. That would rewrite checks that already read well and spread the same three-part condition over a dozen tuples. A named helper says what each step means: the race is stopped here, the race runs here.

The pause fact gets the most new checks. After "press Cancel", "click settings", I add `Paused("VolumeLabel")`. The fact already relies on VolumeLabel being on the settings page, since it later asserts the key is gone once settings closes. After Cancel returns to the pause page, I add `Paused("Resume")`. After Pause closes every page at once, after the Resume click, and after the Submit restart, I add `Running()`. Before the final Cancel to the title, I split the run so "click pause" is followed by `Paused("Resume")`, and only then "press Cancel", "wait 0.1". The comment about Pause closing every page now also mentions the sounds.

The extra 0.2 s waits shift later steps slightly, so I checked each one. After the restart, the assert on scene, time scale, speed "0", level 0 and cars to spawn 2 still runs first, before the wait, so its values are read at the same moment as today. The title check at the end only needs scene "0" after Cancel, which no wait earlier in the race can change.

In the tutorial fact, Submit and Cancel turn the pages from Controls to Goal to Interface. Today only the page text is checked on Goal and Interface. I add `Paused("Goal")` and `Paused("Interface")` so time stays stopped and the loops stay silent on every page, not only the first. After Pause closes the tutorial, the existing Music check gains an Engine check. That matches the pause fact and what the comment means by "the race resumes".

Later in that fact, the second race starts with the tutorial already saved as seen. The check there of `("1", false)` for time and Controls gets a `Running()`. After settings reopens the tutorial, `Paused("Controls")` joins the check that Controls replaced the settings page. After the three Next clicks, `Running()` replaces nothing and joins the time check. The comment saying the tutorial closes "with time running" becomes "with time and the loops running".

In the game-over fact, the results page already pins its sounds exactly: "GameOverSound 1.00" and nothing else. That needs nothing new. The restart through Submit, though, checks only `("1", "100")`. Adding `Running()` there shows the loops return after the results, not just time. The damage dealt afterwards and the "wait 2.1" before Cancel both come after this, so the second game over still follows the 150 damage as before.

Here is one input under old and new. After "click settings", "press Pause" today, a sounds line with only "GameOverSound 1.00" left over would still pass, because only `timeScale` "1" and the two missing keys are checked. Under the new checks, `Running()` waits 0.2 s and fails unless "Music" and "Engine" both appear. On the settings page, a sounds line still listing an engine loop at some volume passes today. `Paused("VolumeLabel")` rejects it because `Silent` sees "Engine".

One thing probably needs confirming when the facts run: the engine loop plays even at speed "0" right after a restart. The first race's checks suggest the engine plays from the start, so I expect this holds. If it doesn't, that is exactly the kind of thing these checks exist to surface. Nothing outside this test class changes. The helpers are private to the fact class, and every existing assertion stays as written.

@@ -17,6 +17,31 @@
     /// listed.
     /// </summary>
     static bool Silent(string sounds) => !sounds.Contains("Music") && !sounds.Contains("Engine") && !sounds.Contains("Braking");
+
+    /// <summary>
+    /// Asserts that time is stopped, that the sounds line is silent and that the given page key is
+    /// shown. Only the key is checked, so the page may be in any language.
+    /// </summary>
+    void Paused(string page)
+    {
+        var screen = Screen();
+        Assert.Equal("0", screen["timeScale"]);
+        Assert.True(Silent(screen["sounds"]));
+        Assert.True(screen.ContainsKey(page));
+    }
+
+    /// <summary>
+    /// Waits 0.2 s for the loops to start again, then asserts that time runs and that the music and
+    /// engine sounds are listed.
+    /// </summary>
+    void Running()
+    {
+        Run("wait 0.2");
+        var screen = Screen();
+        Assert.Equal("1", screen["timeScale"]);
+        Assert.Contains("Music", screen["sounds"]);
+        Assert.Contains("Engine", screen["sounds"]);
+    }
 
     [Fact]
     public void PauseStopsTimeAndSoundsAndLeadsToSettingsRestartOrTitle()
@@ -37,23 +62,32 @@
         // gone.
         Run("press Cancel", "click settings");
         Assert.False(Screen().ContainsKey("Resume"));
+        Paused("VolumeLabel");
         // Cancel on the settings page goes back one page, to pause, not to the race.
         Run("press Cancel");
         Assert.Equal(("Resume", false), (Screen()["Resume"], Screen().ContainsKey("VolumeLabel")));
-        // Pause pressed on the settings page closes every page at once, and time runs again.
+        Paused("Resume");
+        // Pause pressed on the settings page closes every page at once, and time, music and engine
+        // run again.
         Run("click settings", "press Pause");
         Assert.Equal(("1", false, false), (Screen()["timeScale"], Screen().ContainsKey("Resume"), Screen().ContainsKey("VolumeLabel")));
+        Running();
         Run("click pause", "click resume");
         Assert.Equal("1", Screen()["timeScale"]);
+        Running();
         Run("click pause");
+        Paused("Resume");
         // Raised by hand so that the restart below can show it puts both back: the level to 0 and
         // the cars to spawn to 2.
         LevelController.level = 5;
         TrafficSpawner.numberOfCarsToSpawn = 6;
         Run("press Submit", "wait 0.1");
         Assert.Equal(("1", "1", "0", 0, 2), (Screen()["scene"], Screen()["timeScale"], Screen()["Speed"], LevelController.level, TrafficSpawner.numberOfCarsToSpawn));
+        Running();
         // Cancel on the pause page itself leads to the title, scene 0.
-        Run("click pause", "press Cancel", "wait 0.1");
+        Run("click pause");
+        Paused("Resume");
+        Run("press Cancel", "wait 0.1");
         Assert.Equal("0", Screen()["scene"]);
     }
 
@@ -67,24 +101,31 @@
         Assert.Equal(("0", "Controls"), (Screen()["timeScale"], Screen()["Controls"]));
         Assert.True(Silent(Screen()["sounds"]));
         // Submit and Cancel both turn the tutorial forward: Controls, then Goal, then Interface.
+        // Every page keeps time stopped and the loops silent.
         Run("press Submit");
         Assert.Equal("Goal", Screen()["Goal"]);
+        Paused("Goal");
         Run("press Cancel");
         Assert.Equal("Interface", Screen()["Interface"]);
+        Paused("Interface");
         // Pause closes the tutorial before its last page, and the race resumes.
         Run("press Pause", "wait 0.2");
         Assert.Equal(("1", false), (Screen()["timeScale"], Screen().ContainsKey("Interface")));
         Assert.Contains("Music", Screen()["sounds"]);
+        Assert.Contains("Engine", Screen()["sounds"]);
         // Once closed, the tutorial is saved as seen, and the next race starts without it.
         Run("click pause", "click menu", "wait 0.1", "click go", "wait 0.1");
         Assert.True(Saved().tutorialed);
         Assert.Equal(("1", false), (Screen()["timeScale"], Screen().ContainsKey("Controls")));
+        Running();
         // The settings page can open the tutorial again, replacing itself; three Next clicks close
-        // it with time running.
+        // it with time and the loops running.
         Run("click pause", "click settings", "click tutorial");
         Assert.Equal(("Controls", false), (Screen()["Controls"], Screen().ContainsKey("VolumeLabel")));
+        Paused("Controls");
         Run("click next", "click next", "click next");
         Assert.Equal("1", Screen()["timeScale"]);
+        Running();
     }
 
     [Fact]
@@ -120,9 +161,11 @@
         // The race's speed, info and bonus lines are gone behind the results.
         Assert.DoesNotContain(screen.Keys, k => k.StartsWith("Info") || k.StartsWith("Bonus") || k == "Speed");
         Assert.Equal(100 + score / 10, Saved().money);
-        // Submit on the results restarts the race with full durability.
+        // Submit on the results restarts the race with full durability, and the music and engine
+        // play again.
         Run("press Submit", "wait 0.1");
         Assert.Equal(("1", "100"), (Screen()["timeScale"], Screen()["Durability"]));
+        Running();
         life = Find("Player").GetComponent<PlayerLife>();
         life.dealDamage(150);
         // Cancel on a second game over leads to the title, whose money label must show the saved
